These end-to-end tests use the program's real settings file next to the executable and never put it back. The first test deletes it at the start and finishes by saving a 20-point font with yellow text on blue. Running the suite on a desktop therefore wipes whatever the user had saved. Every later test, including the double-click test, also starts from whatever an earlier test left behind. Each test should start with no settings file, and the suite should leave the file as it found it. The no-file state should also be checked to give the defaults.

The class takes its path from `filePath`, which is the same file Form1 reads and writes. The first test begins with `File.Delete(filePath)`, so any settings already on the machine are lost the moment the suite runs. It then writes an unreadable dictionary and finally clicks button4 after choosing a font and two colours, so the file it leaves behind holds yellow text on a blue background. `Dispose` only closes open forms and never touches the file.

That causes two problems. The user's own choices are destroyed. The second test, `ClockPaintsEachSecondAndClosesOnDoubleClick`, builds a `Form1` against whatever file happens to exist, and that depends on test order and on the user's machine. It only counts paints and checks that the form closes, so it probably passes either way. Still, it is not running from a known state, and any colour check added to it later would be fragile.

xUnit creates a fresh instance of the test class for every `[Fact]` and calls `Dispose` afterwards, so the constructor and `Dispose` are the natural pair for this. In the constructor I read the file's bytes into a readonly field, or null if it does not exist, and then delete it. In `Dispose`, after the forms are closed, I either write the bytes back or delete the file when there was none to begin with. I restore after closing the forms because closing a `Form1` might write the file. I have not checked that, but restoring last covers it either way.

The other option is to keep the per-test `File.Delete` calls and add a `try`/`finally` inside each test. That would repeat the same code in every method. The constructor/`Dispose` pair runs even when an assertion fails, which is exactly what matters for a test that fails halfway through.

With the constructor deleting the file, the `File.Delete(filePath)` at the top of the first test is redundant. I replace it with a comment saying the file is already gone, and I keep `new Form1().Dispose()`, which still checks that a `Form1` can be built without a file. Nothing it asserts changes. The unreadable-dictionary part still expects white and black, and the saved-choices part still expects blue and between 1 and 60 yellow rows.

Because every test now starts without a file, the missing-file case becomes a clean thing to assert. I add a test that builds a `Form1`, shows the clock through the existing `Show` helper, and checks what the garbage-file case already checks: at least one white row and more than 60 black rows. I do not assert the default of `checkBox1`, since the only thing these lines show about it is that ticking it survives a save.

As examples, take a user whose file holds red text on green. Today, running the suite leaves the file with yellow on blue, and the second test's `Form1` reads whichever of the two the test order left there. With the change, each test sees no file, the new test sees white and black, and after the last `Dispose` the file again contains exactly the red-on-green bytes it had. On a machine with no file, today's suite leaves a yellow-on-blue file behind. Afterwards there is still no file.

The header comment describes the tests by position and says nothing about setup, so I update it to mention the new missing-file test and the backup and restore. The restore is byte-for-byte, so the saved format is never reinterpreted. Edge cases are a file that is absent, handled with null, and an empty file, which yields an empty array and is written back as empty. The one risk left is a crash that skips `Dispose` entirely, which no test-level code can cover.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings form and the clock window end to end on a live desktop. Reflection fills the
  * private dialogs, timers dismiss them, and screen captures count rows of a given color. The first
- * test checks that saved choices come back in a new Form1 while an unreadable settings file leaves
- * the defaults. The second checks repainting and closing on a double-click, and needs the xdotool
- * program.
+ * test checks that a missing settings file gives the defaults. The second checks that saved choices
+ * come back in a new Form1 while an unreadable settings file leaves the defaults. The third checks
+ * repainting and closing on a double-click, and needs the xdotool program. Each test starts without
+ * a settings file, and the file the desktop had before is put back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
     /// </summary>
     static readonly string filePath = Path.Combine(Application.StartupPath, "setting.dat");
 
+    /// <summary>
+    /// Bytes of the settings file as it stood before the test, or null when there was none.
+    /// </summary>
+    readonly byte[] savedSettings;
+
+    public ClockTests()
+    {
+        // xUnit builds a new instance for every test, so each one starts without a settings file
+        // and Dispose puts back whatever the desktop had before.
+        savedSettings = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        File.Delete(filePath);
+    }
+
     public void Dispose()
     {
         // ToArray snapshots the list first, because closing a form removes it from OpenForms while
         // the loop walks it.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+        // Restored after the forms close, in case closing one writes the file again.
+        if (savedSettings == null) File.Delete(filePath);
+        else File.WriteAllBytes(filePath, savedSettings);
     }
 
     static void Pump(int ms)
@@ -72,9 +89,19 @@
     }
 
     [Fact]
+    public void AMissingFileGivesTheDefaults()
+    {
+        // The constructor has removed the settings file, so Form1 must fall back to a white
+        // background and black text.
+        Form3 clock = Show(new Form1());
+        Assert.True(Rows(clock, Color.White) > 0);
+        Assert.True(Rows(clock, Color.Black) > 60);
+    }
+
+    [Fact]
     public void SavedChoicesComeBackAndAnUnreadableFileLeavesTheDefaults()
     {
-        File.Delete(filePath);
+        // The constructor has already removed the settings file, so this Form1 runs without one.
         new Form1().Dispose();
         // The file holds only a font key with a value of the wrong type; the assertions below
         // expect a white background and black text.
